The manager model tests clean up only when they pass. Each one releases the model's service watcher in its final statement, so a failing assertion leaves the watcher running, and the configuration file written to the temp directory is never removed at all. Please make cleanup happen whatever the outcome, and stop repeating the same setup in each test. The reload coverage is also thin: only a proxy change is followed through a reload. We want a check that a database configured later shows up after reloading, and that a saved change stays unseen until then.

Both tests build the same things by hand: the stand-ins, a GUID-named path under the temp directory, an XmlFileKeyValueStore on that path, a home directory, a fresh OctopusManagerModel and an ApplicationInstanceRecord for "main". Both then end with model.ServiceWatcher.Dispose(). That call sits after the last assertion, so it is the one line a failing test never reaches. The configuration file is worse off, since nothing removes it even when everything passes.

Take a concrete failure. Suppose the second test loads the instance after switching the proxy off and ProxyStatus comes back with some other text than "Octopus is not using a proxy server." Under the present lines Assert.Equal throws, the authentication check and the dispose call are skipped, the watcher lives on in the test process, and the .config file stays in the temp directory. A leftover watcher can probably keep doing work while later tests run, which makes one honest failure harder to read.

The framework already offers the right hook. xUnit constructs a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or threw. So I move the shared setup into the constructor and the cleanup into Dispose. A try/finally in each test would also work, but it would add nesting to every body, keep the duplicated setup, and leave the next author free to forget it. A class fixture is wrong here, because it would share one settings file between tests that write different settings.

Naming the fields settings and model after the old locals means the bodies read as before. The instance record becomes a field too, because it has the same three arguments every time it is needed. The order in the constructor matters a little: Machine.UseStandIns() stays first, ahead of the settings store and the model, as it is today. The record and the model are now created before settings.Save() rather than after it, but the model is constructed without any argument and learns of the file only through Load, so this should make no difference. Saving and loading stay in the tests, where they are the steps being exercised.

Dispose has one edge case. If a test throws before Load has run, ServiceWatcher is probably still null, and a NullReferenceException from cleanup would clutter the real failure. I check for null before disposing. The file is deleted after the watcher is released, and File.Delete does not complain when the file was never written. With the proxy failure from above, the assertion still throws, but the watcher is then released and the .config file goes away.

A test that loads twice deserves a thought. The second test already calls Load two times and disposes only the watcher the model holds at the end. Dispose does exactly the same, so nothing gets worse there. Whether Load releases an earlier watcher when it replaces it is a matter for the model itself and still has to be checked.

On coverage, the comment above the proxy change says Load must be called again for the model to see it, yet no assertion holds the model to that. The test goes straight from Save to Load. I add a check between the two that ProxyStatus still reads "Octopus is using the default proxy server." After the reload the existing assertion expects "Octopus is not using a proxy server.", so the two together pin the claim on both sides.

The database side has no reload check. The second test asserts that DatabaseIsConfigured is false when no connection string is set, and stops there, although going from unconfigured to configured is the transition a manager user most likely goes through. The new test saves and loads the bare instance and expects false, then writes "Server=db1;Database=Octopus;User ID=sa", saves, loads again and expects true. It also expects DatabaseConnectionInfo to be "Server=db1; Database=Octopus; Integrated Security=False", so the user ID must not reach the displayed text. If Load kept a stale value from the first pass, the change from false to true would expose it.

The header comment has to follow. It says that each test disposes the watcher at the end, which stops being true, and it credits the first test with filling in the home directory, which the constructor now does for all of them. I rewrite it to describe the shared setup, the three tests and the cleanup. No existing assertion is removed or weakened, and both existing test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Writes an instance configuration file with the setting classes, loads it through the manager
- * model, and checks the display strings the model derives. The first test fills home, web portal,
- * storage and proxy settings. The second leaves most of them unset, then changes the proxy setting
- * and reloads to see the difference. Each test disposes the model's service watcher at the end.
+ * model, and checks the display strings the model derives. Every test starts from settings that
+ * hold only a home directory. The first test adds web portal, storage and proxy settings. The
+ * second leaves them unset, then changes the proxy setting and reloads to see the difference. The
+ * third does the same with the database. Dispose releases the model's service watcher and deletes
+ * the file after each test, whether it passed or not.
  */
 using System;
 using System.IO;
@@ -14,15 +16,34 @@
 
 namespace Octopus.Tools.Tests
 {
-    public class ManagerModelTests
+    public class ManagerModelTests : IDisposable
     {
+        readonly string file;
+        readonly XmlFileKeyValueStore settings;
+        readonly ApplicationInstanceRecord instance;
+        readonly OctopusManagerModel model;
+
+        public ManagerModelTests()
+        {
+            Machine.UseStandIns();
+            file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            settings = new XmlFileKeyValueStore(file);
+            new HomeConfiguration(ApplicationName.OctopusServer, settings).HomeDirectory = "/var/lib/octopus";
+            instance = new ApplicationInstanceRecord("main", ApplicationName.OctopusServer, file);
+            model = new OctopusManagerModel();
+        }
+
+        public void Dispose()
+        {
+            // A test that fails before loading the instance may leave the model without a watcher.
+            if (model.ServiceWatcher != null)
+                model.ServiceWatcher.Dispose();
+            File.Delete(file);
+        }
+
         [Fact]
         public void TheManagerShowsAnInstancesSettingsWithoutTheDatabasePassword()
         {
-            Machine.UseStandIns();
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            var settings = new XmlFileKeyValueStore(file);
-            new HomeConfiguration(ApplicationName.OctopusServer, settings).HomeDirectory = "/var/lib/octopus";
             // The object initializers only write values into settings; the objects themselves are
             // not kept.
             new WebPortalConfiguration(settings) { ListenPrefixes = "http://localhost:8080/;https://octopus.example:443/", ForceSsl = true, AuthenticationMode = AuthenticationMode.ActiveDirectory };
@@ -33,8 +54,7 @@
             new ProxyConfiguration(settings) { UseDefaultProxy = true, CustomProxyUsername = "proxyuser" };
             settings.Save();
 
-            var model = new OctopusManagerModel();
-            model.Load(new ApplicationInstanceRecord("main", ApplicationName.OctopusServer, file));
+            model.Load(instance);
 
             Assert.Equal("/var/lib/octopus", model.HomeDirectory);
             // Prefixes are split on ';' and parsed as URIs, so the default port 443 on the https
@@ -51,20 +71,14 @@
             Assert.Equal(Path.Combine("/var/lib/octopus", "Logs"), model.LogsDirectory);
             Assert.Equal("Octopus is using the default proxy server with custom credentials.", model.ProxyStatus);
             Assert.Equal(Convert.ToBase64String(key), model.GetMasterKey());
-            model.ServiceWatcher.Dispose();
         }
 
         [Fact]
         public void AnInstanceWithoutADatabaseCatalogOrProxyNeedsItsDatabaseConfigured()
         {
-            Machine.UseStandIns();
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            var settings = new XmlFileKeyValueStore(file);
-            new HomeConfiguration(ApplicationName.OctopusServer, settings).HomeDirectory = "/var/lib/octopus";
             settings.Save();
 
-            var model = new OctopusManagerModel();
-            model.Load(new ApplicationInstanceRecord("main", ApplicationName.OctopusServer, file));
+            model.Load(instance);
             // With no external connection string, the database counts as unconfigured, and the
             // proxy defaults to the system default.
             Assert.False(model.DatabaseIsConfigured);
@@ -73,12 +87,26 @@
             // Save writes the proxy change to the file, and Load must be called again for the
             // model to see it.
             new ProxyConfiguration(settings) { UseDefaultProxy = false }.Save();
-            model.Load(new ApplicationInstanceRecord("main", ApplicationName.OctopusServer, file));
+            Assert.Equal("Octopus is using the default proxy server.", model.ProxyStatus);
+            model.Load(instance);
             Assert.Equal("Octopus is not using a proxy server.", model.ProxyStatus);
             // Without an authentication setting, the model shows the built-in username/password
             // mode.
             Assert.Equal("Usernames/passwords managed by Octopus", model.AuthenticationMode);
-            model.ServiceWatcher.Dispose();
+        }
+
+        [Fact]
+        public void ADatabaseConfiguredLaterShowsOnceTheInstanceIsReloaded()
+        {
+            settings.Save();
+            model.Load(instance);
+            Assert.False(model.DatabaseIsConfigured);
+
+            new OctopusServerStorageConfiguration(settings) { ExternalDatabaseConnectionString = "Server=db1;Database=Octopus;User ID=sa" };
+            settings.Save();
+            model.Load(instance);
+            Assert.True(model.DatabaseIsConfigured);
+            Assert.Equal("Server=db1; Database=Octopus; Integrated Security=False", model.DatabaseConnectionInfo);
         }
     }
 }
